When a TitlePanel title is too wide for its band, the panel quietly draws it in a slightly smaller font, and nobody can tell whether that was enough. A panel too small to leave any room for its content below the band is equally silent. Both cases surface as cut-off captions or missing controls, with nothing to say which panel or sizes are at fault. We want diagnostics that name the panel and give the measurements. They must stay silent unless switched on, must not repeat on every repaint, and must leave the drawing unchanged.

OnPaint measures Text in the current Font and compares the result with the panel width less the border and 12 pixels of margin on each side. If the text is wider, it is drawn in a font 0.5 units smaller and the method returns. The comment there says the smaller font is not measured again, so the panel never learns whether the reduction worked. A title that still does not fit goes to DrawString in the same rectangle, where it probably wraps or gets clipped, and no record is left.

Take a panel of Width 200 with BorderWidth 2, which leaves 170 pixels. A title measuring 300 enters the smaller-font branch, and at 13.5 instead of 14 pixels it is still roughly 289 wide, so it overflows. A title measuring 174 enters the same branch but shrinks to about 168 and probably fits. Under the present lines both go through identical code and neither leaves a trace. Under the new lines the first yields a warning and the second an informational event, each with the panel's Name, the title, the original width, the 170 available and the width in the smaller font.

The second silent case is the content area. The header comment says DisplayRectangle is narrowed so that child layout starts below the band and inside the border. On a short panel with a TitleHeight of 28, that narrowing probably leaves a height of zero or less, and the children have nowhere to go. I check this from OnPaint rather than inside DisplayRectangle, because layout may read that property many times and a property getter is a poor place for side effects. By paint time the size and TitleHeight are the ones actually in use.

I use a TraceSource from the standard library instead of Debug.WriteLine or a message box. Its switch is off unless the host configures it, so applications that use this control see no new output. Debug.WriteLine would disappear from release builds, which is where an odd font or scaling setting is most likely to show up. TraceEvent does depend on the TRACE symbol, which is normally defined in release builds too, but the project settings are worth a check.

Painting is frequent, so repetition is the main risk. Logging each time the branch runs would flood the output while a window is being resized, and comparing whole messages would not help because the widths change with every pixel. I therefore remember the title last reported and whether it overflowed, and write again only when one of those changes. Once a title fits in its normal font the memory is cleared, so a later recurrence is reported afresh. The content warning works the same way with a single flag.

The extra measurement happens only when warnings are enabled, so a normal run pays just a switch check in that branch. It feeds the report alone: the font, rectangle and format passed to DrawString stay as they are, and the branch still returns before the normal draw. The comment about not measuring again would become misleading, so it has to say that the second measurement is for reporting only. An empty title is skipped, because on a very narrow panel the available width goes negative and even a width of zero would count as too wide.

Callers need no changes. Designer code in several forms sets TitleHeight, TitleBackColor and ForeColor, and one form switches Text between two resource strings depending on its mode. That last use is why the event carries the title as well as Name: the same panel can fit one caption and not the other.

A test should attach a listener to the source with its switch at Information and paint a panel with an overlong title twice, expecting exactly one warning. Changing the title to another overlong one should give a second. A panel shorter than its band should give one content warning across repeated paints. With the switch off the listener should receive nothing, and the painted bitmap should match the one produced with tracing on.

@@ -3,8 +3,10 @@
  * lets ArcPanel draw the border, fills the band with TitleBackColor inside that border, then draws
  * Text over it. DisplayRectangle is narrowed so child layout starts below the band and inside the
  * border. Text, Font, ForeColor, TitleBackColor and TitleHeight repaint on change because the
- * title is painted directly rather than held by a child control.
+ * title is painted directly rather than held by a child control. Titles that are too wide and
+ * panels without room for content are reported to the "Controls.TitlePanel" trace source.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
     {
         private Color titleBackColor = Color.FromArgb(136, 173, 0);
         private int titleHeight = 28;
+
+        // Off unless the application configures a switch and listener for this source.
+        private static readonly TraceSource trace = new TraceSource("Controls.TitlePanel");
+        // What was last reported, so that repaints do not repeat it.
+        private string tracedTitle;
+        private bool tracedOverflow;
+        private bool tracedNoContent;
 
         public TitlePanel()
             : base()
@@ -108,9 +117,48 @@
             }
         }
 
+        // Reports a title that needed the smaller font, as a warning if it is still too wide.
+        private void TraceTitleFit(Graphics g, Font smallerFont, int textWidth, int availableWidth)
+        {
+            if (this.Text.Length == 0 || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int smallerWidth = (int)g.MeasureString(this.Text, smallerFont).Width;
+            bool overflow = smallerWidth > availableWidth;
+            if (tracedTitle == this.Text && tracedOverflow == overflow)
+            {
+                return;
+            }
+            tracedTitle = this.Text;
+            tracedOverflow = overflow;
+            trace.TraceEvent(overflow ? TraceEventType.Warning : TraceEventType.Information, 1,
+                "{0}: title \"{1}\" is {2} px wide with {3} px available, {4} px in the smaller font",
+                this.Name, this.Text, textWidth, availableWidth, smallerWidth);
+        }
+
+        // Warns when the border, title band and Padding leave no area for child controls.
+        private void TraceContentArea()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            Rectangle content = this.DisplayRectangle;
+            bool noContent = content.Width <= 0 || content.Height <= 0;
+            if (noContent && !tracedNoContent)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: no room for content, size {1}x{2} with TitleHeight {3} leaves {4}x{5}",
+                    this.Name, this.Width, this.Height, TitleHeight, content.Width, content.Height);
+            }
+            tracedNoContent = noContent;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            TraceContentArea();
             // The band starts at BorderWidth + 1 so the fill stays inside the stroke. It uses
             // GetUpArcRegion with the panel's Radius so its top corners follow the border's curve.
             using (GraphicsPath titleBand = ArcRegion.GetUpArcRegion(new Rectangle(BorderWidth + 1, BorderWidth + 1, this.Width - (BorderWidth + 1) * 2, TitleHeight), Radius))
@@ -126,17 +174,20 @@
                 int mesureTextWidth = (int)e.Graphics.MeasureString(this.Text, Font).Width;
                 // Text gets 12 extra pixels of margin on each side, so Width 200 with BorderWidth
                 // 2 leaves 170 pixels. Wider text is drawn once in a font 0.5 units smaller,
-                // without measuring again.
+                // whether or not it then fits; TraceTitleFit measures it again only to report it.
                 if (mesureTextWidth > this.Width - (BorderWidth + 1 + 12) * 2)
                 {
                     using (Font newFont = new Font(Font.FontFamily, Font.Size - 0.5f, Font.Style, Font.Unit))
                     {
+                        TraceTitleFit(e.Graphics, newFont, mesureTextWidth, this.Width - (BorderWidth + 1 + 12) * 2);
                         e.Graphics.DrawString(Text, newFont, brush,
                         new Rectangle(BorderWidth + 1 + 12, BorderWidth + 1, this.Width - (BorderWidth + 1 + 12) * 2, TitleHeight), sf);
                     }
                     // Returns here so the text is not drawn a second time in the normal font.
                     return;
                 }
+                // The title fits, so a later misfit is reported again.
+                tracedTitle = null;
                 e.Graphics.DrawString(Text, Font, brush,
                     new Rectangle(BorderWidth + 1 + 12, BorderWidth + 1, this.Width - (BorderWidth + 1 + 12) * 2, TitleHeight), sf);
             }
